The text form of a `ProtocolResult<T>` cannot tell a real zero from a missing value. A successful reply that decodes to 0 or `false` prints as "default", exactly like a failure that carries nothing, so anyone reading that text takes a good reading for an absent one.

A result that was given a value should print that value, even when it happens to equal the type's default. This also applies to a failure created with an explicit value. Failures without a value, and null values, should keep printing "default". Existing ways of creating results must keep working.

The fault sits in `ToString`. It compares `Result` with `default(T)` and returns "default" on a match, so it infers from the value alone whether a value was ever there. For a reference type that inference is sound, because the default is null. For a value type it is wrong, because 0, `false` and the zero member of an enum are ordinary readings that a device can send.

Two calls make it concrete. `ProtocolResult<int>.ValidResult(ProtocolVersion.v1, 0)` holds 0 with status `Success`, yet its text is "default". `ProtocolResult<int>.InvalidResult(ProtocolVersion.v1, status, message)` with some failure status also holds 0, because the factory fills in `default(T)`, and its text is "default" too. One is a good reading of zero and the other is no reading at all. With 5 in place of 0 the first call prints "5", so the text is right for every number except the one that matters here.

This reaches further than a debugger window. `ProtocolSession` returns the outcome of `ToString` on a `ProtocolResult`, so the text leaves the class and is probably shown or recorded somewhere. There, "default" in place of "0" or "False" is misleading, and nothing else in the string hints at the difference.

The root cause is that the knowledge exists at creation and is then thrown away. The three-argument `InvalidResult` knows it has no value and the four-argument one knows it was handed one, but both go through the same constructor, which sees only a `T`. After that no comparison can recover the answer, so I want the instance to remember it. A private `HasValue` property is enough; only the text form needs it, and I see no reason to widen the public surface.

The smaller alternative is to test the status in `ToString`: print "default" only when the status is not `Success` and the value equals `default(T)`. That repairs the successful zero but leaves a failure created with an explicit 0 printing as if nothing had been passed. Since there is a separate overload whose whole point is to attach a value to a failure, its argument should count whatever it is. Dropping the comparison entirely would be worse, because a failure with no value would then print "0" for an `int`, which is the same confusion turned around.

The existing constructor is protected, so a derived class may call it with its four arguments, and I keep that signature. It has no way to be told whether a value was meant, so it decides from what it has: a success always carries a value, and a failure does so only if the value differs from `default(T)`. A derived class that reports a failure with a default value therefore still prints "default", and one that reports a successful zero gets the corrected text. It forwards to a private constructor that takes the answer explicitly.

`ValidResult` can stay as it is. It passes `ProtocolStatusCode.Success` to the four-argument constructor, and that always counts as having a value. The two `InvalidResult` overloads have to use the private constructor, one saying no and the other saying yes. This also covers an odd call such as the three-argument `InvalidResult` with `Success` as its status: nothing was supplied, so it prints "default" as it does today instead of being promoted by the status rule.

Null needs its own check. `ValidResult` with a null string is a result that was given a value, but there is nothing to call `ToString` on, so the condition becomes no value or a null `Result`. That keeps "default" for null reference types and for an empty nullable. It also lets the compiler see that `Result` is not null at the final return, so the null-forgiving operator on it can go.

With the new condition, the successful `int` zero gives "0" and a successful `false` gives "False". The three-argument failure still gives "default". The four-argument failure with 0 moves from "default" to "0", and with 7 it prints "7" both before and after. `Result`, `StatusCode`, `ProtocolVersion` and `Message` receive the same values as before in all of these cases.

One consequence deserves a check. The reset alarm reply passes `new EmptyResult()` to `ValidResult`. If `EmptyResult` is a class, its text does not change, since a fresh object never equals null. If it is a struct, it prints "default" today and will print whatever its own `ToString` gives, possibly just a type name. That follows from the rule, but it still has to be checked whether anything compares against the word "default" for that reply.

Tests should pin the pairs that used to collapse: a successful 0 against a valueless failure for `int`, and the same for `bool`. They should also cover a failure with an explicit 0, a success with null, and a non-default value on both sides. A small derived class calling the protected constructor with a failure and 0 would fix the fallback rule in place. The comments that describe the old text rule have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a decoded reply value with a status code, the protocol version that produced it, and a
  * message. Instances come only from the static factories: success sets "No error", and failure
- * stores default(T) unless a value is passed. The extensions classify a result by its status and
- * expose a byte array result as a span.
+ * stores default(T) unless a value is passed. Each result remembers whether it was given a value,
+ * so a reading of 0 or false prints as such, and only a missing or null value prints as "default".
+ * The extensions classify a result by its status and expose a byte array result as a span.
  */
 using System;
 
@@ -16,11 +17,35 @@
     public ProtocolVersion ProtocolVersion { get;  }
     public string Message { get;  }
 
+    /// <summary>
+    /// Tells a value that was given, even one equal to default(T), from the default(T) that fills in
+    /// for a missing one. Result alone cannot show the difference for value types.
+    /// </summary>
+    private Boolean HasValue { get; }
+
     private static readonly string SuccessMessage = "No error";
 
+    /// <summary>
+    /// Decides from the arguments whether a value was given: a success always carries one, a failure
+    /// only when the value differs from default(T).
+    /// </summary>
     protected ProtocolResult(ProtocolStatusCode statusCode, ProtocolVersion version, string message, T value)
+        : this(
+            statusCode,
+            version,
+            message,
+            value,
+            hasValue: statusCode == ProtocolStatusCode.Success || !Object.Equals(value, default(T)))
+    {
+    }
+
+    /// <summary>
+    /// For factories that know themselves whether a value was given.
+    /// </summary>
+    private ProtocolResult(ProtocolStatusCode statusCode, ProtocolVersion version, string message, T value, Boolean hasValue)
     {
         Result = value;
+        HasValue = hasValue;
 
         StatusCode = statusCode;
         ProtocolVersion = version;
@@ -35,16 +60,19 @@
         return protocolResult.Result;
     }
 
+    /// <summary>
+    /// Gives the text of the value, or "default" when there is no value to print.
+    /// </summary>
     public override string ToString()
     {
-        // A value equal to default(T), such as 0 for int or null for a reference type, prints as
-        // "default".
-        if (Object.Equals(Result, default(T)))
+        // A given value that merely equals default(T), such as 0 for int or false for bool, is a
+        // real reading and prints as itself. Null has no text of its own and prints as "default".
+        if (!HasValue || Result is null)
         {
             return "default";
         }
 
-        return Result!.ToString()!;
+        return Result.ToString()!;
     }
 
     public static ProtocolResult<T> ValidResult(ProtocolVersion version, T value)
@@ -52,14 +80,20 @@
         return new ProtocolResult<T>(ProtocolStatusCode.Success, version, SuccessMessage, value);
     }
 
+    /// <summary>
+    /// Failure without a value: Result is default(T) and the text form is "default".
+    /// </summary>
     public static ProtocolResult<T> InvalidResult(ProtocolVersion version, ProtocolStatusCode statusCode, string message)
     {
-        return new ProtocolResult<T>(statusCode, version, message, default(T)!);
+        return new ProtocolResult<T>(statusCode, version, message, default(T)!, hasValue: false);
     }
 
+    /// <summary>
+    /// Failure that still carries a value, which counts as given even when it equals default(T).
+    /// </summary>
     public static ProtocolResult<T> InvalidResult(ProtocolVersion version, ProtocolStatusCode statusCode, string message, T value)
     {
-        return new ProtocolResult<T>(statusCode, version, message, value);
+        return new ProtocolResult<T>(statusCode, version, message, value, hasValue: true);
     }
 }
 
